The MySQL connection class offers no transaction handling of its own. Callers send "COMMIT" or "ROLLBACK" as plain query strings, and nothing in the connection knows whether a transaction is open. The connection also enables automatic reconnect. If the library reconnects during a transaction, the server has already discarded the work, yet a later COMMIT succeeds on the new session and the caller believes the data was saved.

The connection should be able to start, commit and roll back a transaction, and report whether one is open. A commit must fail loudly when a reconnect has lost the transaction. Plain transaction statements sent through the existing query call must keep that state correct.

Today the connection is a thin wrapper over the native handle. `Init` creates the handle and sets `MYSQL_OPT_RECONNECT`. `RealQuery` hands the query text to `mysql_real_query` and returns the raw result. `ChangeUser` and `RealConnect` return plain success flags. None of these methods keeps any session state. Transactions are handled by the database layer, which calls `RealQuery("COMMIT")` directly and throws `TransactionFailed` with the connection's error message when the result is nonzero. A transaction is therefore nothing more than a sequence of strings, and the connection cannot tell whether one is open.

The reconnect option is what makes this dangerous. With `MYSQL_OPT_RECONNECT` set, the client library silently opens a new session when it finds the old one gone. A ping or a query can trigger this. The new session has a new server thread, and the server rolled back whatever the old session had not committed. Take a caller that starts a transaction, inserts rows, loses the connection and then sends "COMMIT". The library reconnects, the COMMIT runs on the fresh session where there is nothing to commit, and `mysql_real_query` returns 0. The database layer sees 0 and reports success, but the rows are gone.

The connection can detect this itself, because `GetThreadID` already wraps `mysql_thread_id`. A reconnect always produces a different thread ID. If I record the ID when a transaction starts and compare it at the end, I can tell a real commit from one that ran on a replacement session. Suppose the ID is 42 at the start and 43 after a silent reconnect. The present code returns 0 from `RealQuery("COMMIT")` and the caller is content. With the new commit method the comparison fails and the caller gets a `CMySQLException` with `TransactionFailed` and the text "COMMIT fehlgeschlagen: Verbindung wurde neu aufgebaut, Transaktion verloren".

The state lives in two private fields next to `m_mysql`. One is a flag saying a transaction has been started and not yet ended. The other is the thread ID captured at that moment. One private helper resets both, so every place that ends a session does it the same way. I do not make the flag a counter for nesting. MySQL does not nest transactions: a second START TRANSACTION implicitly commits the first one. Pretending to nest would hide that commit.

The public surface is a read-only `InTransaction` property, plus `BeginTransaction`, `Commit` and `Rollback`. They sit after `GetLastInsertedID64`, with the other session-level calls. `InTransaction` returns true only when the flag is set and the current thread ID still matches the recorded one. So a reconnect shows up as "not in a transaction" before anyone tries to commit. Calling `GetThreadID` there is safe because of short-circuit evaluation. The flag can only be true while the handle is live, since `Dispose` clears it along with the handle.

`BeginTransaction` refuses when there is no handle, because a native call on a zero handle would fail inside the library rather than with a readable message. It also refuses when the flag is already set. A second start would commit the open transaction behind the caller's back. A stale flag after a reconnect should be cleared by an explicit commit or rollback, which then reports the loss, rather than overwritten quietly. The statement itself goes through `RealQuery`. On a result of 0 the statement tracking described below sets the flag and records the thread ID. On failure the method throws with the same "Fehler: {0}" pattern and `GetErrorMessage()` that the database layer already uses for a failed rollback.

Commit and rollback share one private routine that takes the statement text and says whether a lost transaction counts as an error. Without an open transaction it throws, so a commit after dispose never touches a zero handle. It first copies the recorded thread ID into a local variable. This matters because `RealQuery` resets the state on success, which would otherwise erase the ID before the comparison. If the ID has already changed, nothing is sent, because the server has nothing left to end.

Otherwise the statement runs, and the ID is checked a second time, because the reconnect may happen while COMMIT itself is being sent. If the session was replaced at either point, the state is cleared. COMMIT then throws the loss message. ROLLBACK returns quietly, because discarding the work is exactly what the caller asked for. If the session is intact but the statement failed, the routine throws and leaves the transaction marked open, so the caller can still send ROLLBACK afterwards. Only a clean result clears the state.

Existing callers never call the new methods, so `RealQuery` has to keep the state honest by itself. After a successful query it looks at the text. An exact START TRANSACTION, BEGIN or BEGIN WORK opens the state. An exact COMMIT, COMMIT WORK, ROLLBACK or ROLLBACK WORK closes it. The text is trimmed, a trailing semicolon is dropped, and the comparison ignores case. For example, "commit;" returns 0 exactly as today and additionally clears the flag. Any query longer than 32 characters is skipped before it is trimmed or upper-cased, so large INSERT statements cost nothing extra. The return value is still the untouched library result, so the database layer's `!= 0` check behaves as before.

Exact matching is deliberate. "ROLLBACK TO SAVEPOINT x" must not count as an end, because the transaction stays open after it, and a prefix test would get that wrong. The cost is that statements which commit implicitly, such as DDL or LOCK TABLES, are not tracked. Parsing SQL for those is out of proportion to the benefit, so callers using the new API should keep such statements out of a transaction.

Three more places end a session and must clear the state. The first is `Dispose(bool)` after `mysql_close`, where the server rolls back on its own; both the explicit dispose and the finalizer path reach it. The second is the success branch of `RealConnect`, where a new session on the handle starts with no transaction. The third is `ChangeUser`, but only when `mysql_change_user` returns zero, because the server resets the session for the new user and rolls back anything open. A failed change leaves the state alone. Its return value remains `== 0` of the library result, now kept in a local so the reset can happen before the return.

The other methods stay as they are. `Ping` keeps its true/false contract, because the loss is detected at commit time and through `InTransaction` rather than by changing what a ping reports. I also update the class comment to say that the class now covers transaction control as well as plain use.

A test should pin down the following. START TRANSACTION followed by COMMIT through `RealQuery` returns 0 both times and leaves `InTransaction` false. `BeginTransaction` twice throws the second time. "ROLLBACK TO SAVEPOINT s" leaves `InTransaction` true. With a server-side KILL of the session thread between begin and commit, the next commit throws the loss message, and a rollback in the same situation returns without an exception and leaves `InTransaction` false.

@@ -12,9 +12,17 @@
    ///
    /// @brief mySQL-Datenbank Connection
    /// Klasse beinhaltet Methoden fuer die Verwendung von mySQL
+   /// sowie die Steuerung von Transaktionen
    class mysql_connection : IDisposable
    {
       internal IntPtr m_mysql = IntPtr.Zero;
+
+      // Set between the start of a transaction and its COMMIT or ROLLBACK.
+      private bool m_bInTransaction = false;
+
+      // Server thread ID of the session that started the transaction; a different ID later means
+      // the library has reconnected and the server has discarded the transaction.
+      private int m_nTransactionThreadID = 0;
 
       /// <summary>
       /// Destructor zu mysql_connection()
@@ -49,7 +57,9 @@
 
          LibMySQL.mysql_close(m_mysql);
 
+         // Closing the session makes the server roll back an open transaction.
          m_mysql = IntPtr.Zero;
+         ResetTransactionState();
       }
 
       protected void Init()
@@ -216,6 +226,54 @@
       public long GetLastInsertedID64()
       {
          return LibMySQL.mysql_insert_id(m_mysql);
+      }
+
+      /// <summary>
+      /// Laeuft auf dieser Verbindung eine Transaktion?
+      /// </summary>
+      /// <returns>true: Wenn eine Transaktion gestartet und weder beendet noch durch einen Reconnect verloren ist</returns>
+      public bool InTransaction
+      {
+         get
+         {
+            // A silent reconnect gives the session a new thread ID; the transaction is then gone.
+            return m_bInTransaction && GetThreadID() == m_nTransactionThreadID;
+         }
+      }
+
+      /// <summary>
+      /// Startet eine Transaktion
+      /// </summary>
+      public void BeginTransaction()
+      {
+         if (m_mysql == IntPtr.Zero)
+            throw new CMySQLException(CMySQLException.eError.TransactionFailed, "START TRANSACTION fehlgeschlagen: Keine Verbindung zum Server!");
+
+         // MySQL would commit the running transaction implicitly, so a second start is refused.
+         if (m_bInTransaction)
+            throw new CMySQLException(CMySQLException.eError.TransactionFailed, "START TRANSACTION fehlgeschlagen: Es laeuft bereits eine Transaktion");
+
+         // On success RealQuery records the transaction and its thread ID.
+         if (RealQuery("START TRANSACTION") != 0)
+            throw new CMySQLException(CMySQLException.eError.TransactionFailed, string.Format("START TRANSACTION fehlgeschlagen: Fehler: {0}", GetErrorMessage()));
+      }
+
+      /// <summary>
+      /// Schreibt die laufende Transaktion fest
+      /// </summary>
+      public void Commit()
+      {
+         // A transaction lost by a reconnect is an error here: its work was never stored.
+         EndTransaction("COMMIT", true);
+      }
+
+      /// <summary>
+      /// Verwirft die laufende Transaktion
+      /// </summary>
+      public void Rollback()
+      {
+         // A transaction lost by a reconnect is already discarded, which is what a rollback wants.
+         EndTransaction("ROLLBACK", false);
       }
 
       /// <summary>
@@ -240,6 +298,9 @@
             errorCode = GetErrorCode();
             if (errorCode == 0)
             {
+               // A new session has no open transaction.
+               ResetTransactionState();
+
                // mysql_real_connect returns the handle it was given on success, so any other
                // return value yields false.
                return (mysql == m_mysql);
@@ -268,13 +329,79 @@
       public bool ChangeUser(string username, string password, string database)
       {
          // The library signals success with zero.
-         return LibMySQL.mysql_change_user(m_mysql, username, password, database) == 0;
+         bool bRet = LibMySQL.mysql_change_user(m_mysql, username, password, database) == 0;
+
+         // The server resets the session for the new user and rolls back an open transaction.
+         if (bRet)
+            ResetTransactionState();
+
+         return bRet;
       }
 
       public int RealQuery(string query)
       {
          // The library result is passed through unchanged: zero on success, nonzero on error.
-         return LibMySQL.mysql_real_query(m_mysql, query, query.Length);
+         int nRet = LibMySQL.mysql_real_query(m_mysql, query, query.Length);
+
+         // Transaction statements sent as plain queries keep the transaction state in step.
+         if (nRet == 0)
+            TrackTransactionStatement(query);
+
+         return nRet;
+      }
+
+      private void EndTransaction(string statement, bool bReportLoss)
+      {
+         if (!m_bInTransaction)
+            throw new CMySQLException(CMySQLException.eError.TransactionFailed, string.Format("{0} fehlgeschlagen: Keine Transaktion aktiv", statement));
+
+         // RealQuery clears the state on success, so the start thread ID is kept here.
+         int nThreadID = m_nTransactionThreadID;
+         int nRet = 0;
+
+         // After a reconnect the server has nothing left to end, so nothing is sent.
+         if (GetThreadID() == nThreadID)
+            nRet = RealQuery(statement);
+
+         // The reconnect may also happen while the statement itself is sent.
+         if (GetThreadID() != nThreadID)
+         {
+            ResetTransactionState();
+            if (bReportLoss)
+               throw new CMySQLException(CMySQLException.eError.TransactionFailed, string.Format("{0} fehlgeschlagen: Verbindung wurde neu aufgebaut, Transaktion verloren", statement));
+            return;
+         }
+
+         // On an error the transaction stays open, so the caller can still roll it back.
+         if (nRet != 0)
+            throw new CMySQLException(CMySQLException.eError.TransactionFailed, string.Format("{0} fehlgeschlagen: Fehler: {1}", statement, GetErrorMessage()));
+
+         ResetTransactionState();
+      }
+
+      private void TrackTransactionStatement(string query)
+      {
+         // Only short statements can be transaction statements; long queries are not inspected.
+         if (query.Length > 32)
+            return;
+
+         // Exact matches only: ROLLBACK TO SAVEPOINT keeps the transaction open. Statements that
+         // commit implicitly, such as DDL, are not tracked.
+         string statement = query.Trim().TrimEnd(';').Trim().ToUpperInvariant();
+
+         if (statement == "START TRANSACTION" || statement == "BEGIN" || statement == "BEGIN WORK")
+         {
+            m_bInTransaction = true;
+            m_nTransactionThreadID = GetThreadID();
+         }
+         else if (statement == "COMMIT" || statement == "COMMIT WORK" || statement == "ROLLBACK" || statement == "ROLLBACK WORK")
+            ResetTransactionState();
+      }
+
+      private void ResetTransactionState()
+      {
+         m_bInTransaction = false;
+         m_nTransactionThreadID = 0;
       }
    };
 }
